When the channel SDK reports an account switch, the provider ignores the message's content, returns the game to login and starts a fresh SDK login. If that message already says the switch succeeded and carries an authcode, the player may have to sign in twice.

Add a setting on the provider, off by default, that lets such a switch finish the login with the authcode it brought. A message with a missing, malformed or non-zero result, or without an authcode, must still lead to the ordinary login. With the setting off, switching must behave as it does today.

OnSDKSwitchAccount receives a msg parameter and never reads it. It logs a fixed text, calls ReturnToLogin on SDKManager and then calls StartSDKLogin on it. Whatever the SDK says about the new account is thrown away, so the player who has just picked an account probably gets a second login prompt for the same account.

The login callback shows what a useful message looks like. Its comment gives 'result=0&authcode=abc' as an example, for which SDKManager receives code 0, an empty id and '?code=abc'. If a switch message arrives in that shape, it holds everything this provider passes on after a successful login, and a second round through the SDK adds nothing.

I cannot assume that every SDK version fills the switch message this way, or that an authcode found there is meant for a game login. That has to be checked against the channel's documentation for each build. So I want an explicit choice, not a silent change triggered by the message's shape. A public bool on the component, false by default, fits a MonoBehaviour: it can be set in the Inspector or from code that holds the component.

The obvious way is to call SDKManager's OnSDKLoginEnd straight from the switch callback, right after ReturnToLogin. I do not like that, because SDKManager would then get a login result without having been asked to start a login. It probably keeps some state or shows some waiting screen in StartSDKLogin, and skipping that call could leave it in a condition the normal flow never produces.

Instead I keep the two calls in their present order and hold the authcode between them. SDKManager's StartSDKLogin should in turn reach the provider's own StartSDKLogin, though that forwarding still has to be confirmed. At that point the provider has a held code and answers the request with it. From the manager's side this is an ordinary login that happens to finish quickly, and the switch callback needs no second route to the login screen.

Today the provider's StartSDKLogin only logs that the Java login is called. With a held code it takes the code, clears the field, reports the success and returns before that log line. Clearing comes first on purpose: if reporting the result makes the manager ask for another login before the call returns, that request must not find the same code again. An authcode is most likely good for one use only, so it should be offered once.

I store the code after ReturnToLogin, not before it. Returning to the login screen may itself touch the provider or ask for a login, and a code set too early could be consumed during the return. Setting it between the two calls ties it to the login request that the switch makes. It also means each switch message overwrites whatever an earlier one left, including with an empty string when the setting is off.

There is one way a code could linger: the manager might decline to start a login, and the field would then wait for a later, unrelated request. I limit this by dropping the held code at the top of OnSDKLoginEnd. Once an ordinary login message arrives, whether success, failure or cancel, it is newer than the switch and should win. I do not clear the field right after the manager's StartSDKLogin returns, because the manager may forward the request on a later frame, and the feature would then quietly never work.

Reading the switch message needs more tolerance than a login result does. The game has already gone back to login when the message is read, and an exception there would prevent the next login from starting. So the reader uses int.TryParse, and a missing, non-numeric or non-zero result simply yields an empty code. An empty or null message is handled the same way. I leave the login callback's own reading as it is, since sharing the tolerant version could change what a malformed login message does today, and nobody needs that for this feature.

The reader compares whole keys: it takes the text before the first '=' in each '&'-separated part and compares it with the wanted name. Everything after that first '=' is the value, so an authcode such as 'ab==' keeps its trailing signs. If a key is repeated, the last value is taken. A part with no '=' or with nothing before it is skipped.

Take 'result=0&authcode=abc' arriving as a switch message. Under the present lines the game returns to login and a new SDK login is requested, with 'abc' never used. With the setting on, 'abc' is held after the return, the provider's StartSDKLogin picks it up, and SDKManager gets code 0, an empty id and '?code=abc', exactly the values the login callback passes for the same text. With the setting off, the field stays empty and the provider logs its Java login line as before.

Now take 'result=2&authcode=abc', or 'result=oops'. Under the present lines both go back to login and start an SDK login. With the setting on they still do: the first is rejected because 2 is not 0, the second because it does not parse. The same holds for 'result=0' alone, where the authcode reads as an empty string and StartSDKLogin finds nothing to use. I considered keeping the player in the game when the switch reports failure, but that would be a different behaviour for a case whose meaning I would only be guessing.

The success report is now needed in two places, so I move the OnSDKLoginEnd call with its '?code=' format into one private method and call it from both. The login callback keeps its log line after it, and the arguments are the same, so an ordinary login is not affected. The comment with the worked example moves along with the call. The description at the top of the file also says that a switch always starts a new SDK login, so it has to mention the setting.

A test should use a fake manager or a device build and pin four things: that the default setting leaves the old flow alone for a message with a valid authcode; that the enabled setting delivers '?code=abc' once and that the next login request goes to the SDK; that the malformed and failing messages above fall back without throwing; and that a normal login message drops a code still being held. On a device it also needs checking whether the SDK follows a switch with its own login message, since with the setting on that would probably report a second success for one switch.

@@ -2,8 +2,10 @@
  * Connects a channel SDK to SDKManager through ISDKProvider and private callbacks that parse
  * '&'-separated key=value messages. StartInit reports success at once, and login results are
  * turned into a '?code=' query for SDKManager. Recharge codes are cast to SDKRechargeRet. A
- * switch-account message sends the game back to login and starts a new SDK login. Several
- * interface members only log or have empty bodies.
+ * switch-account message sends the game back to login and starts a new SDK login; when
+ * loginWithSwitchedAccount is on and the message brings a usable authcode, that login is
+ * answered with the authcode instead of going to the SDK. Several interface members only log
+ * or have empty bodies.
  */
 using Quaterex;
 using Quaterex.ProjectM;
@@ -13,6 +15,17 @@
 
 public class KupaiAndroidProvider : MonoBehaviour, ISDKProvider
 {
+    /// <summary>
+    /// When true, a switch-account message with 'result=0' and an authcode completes the login
+    /// that follows it, so the player is not asked to sign in again. Off by default: every switch
+    /// then goes through a new SDK login.
+    /// </summary>
+    public bool loginWithSwitchedAccount = false;
+
+    // Authcode taken from the last switch-account message, held until the next login request uses
+    // it. Empty when there is nothing to use.
+    private string switchedAuthCode = string.Empty;
+
     public KupaiAndroidProvider()
     {
     }
@@ -38,6 +51,17 @@
 
     void ISDKProvider.StartSDKLogin()
     {
+        if (!string.IsNullOrEmpty(switchedAuthCode))
+        {
+            // Cleared before reporting, so a login requested from inside the report goes to the
+            // SDK and the authcode is never offered twice.
+            string code = switchedAuthCode;
+            switchedAuthCode = string.Empty;
+            Debug.Log("KupaiAndroidProvider :: StartSDKLogin    Use Switched Account");
+            ReportLoginSuccess(code);
+            return;
+        }
+
         Debug.Log("KupaiAndroidProvider :: StartSDKLogin    Java Call Login");
     }
 
@@ -121,6 +145,9 @@
     private void OnSDKLoginEnd(string msg)
     {
         Debug.Log("KupaiAndroidProvider::OnSDKLoginEndNCB " + msg);
+        // An ordinary login message is newer than any switch still waiting, so it wins.
+        switchedAuthCode = string.Empty;
+
         string[] kvps = msg.Split('&');
 
         int retCode = -1;
@@ -140,8 +167,7 @@
 
         if (0 == retCode)
         {
-            // For 'result=0&authcode=abc' SDKManager gets code 0, an empty id and '?code=abc'.
-            SDKManager.instance.OnSDKLoginEnd(0, string.Empty, string.Format("?code={0}", code));
+            ReportLoginSuccess(code);
             Debug.Log(string.Format("Login To Game Server :  code:{0}", string.Empty, code));
         }
         else if (1 == retCode)
@@ -187,10 +213,59 @@
 
         // Returns to the login screen first, then asks SDKManager to start a new SDK login.
         SDKManager.instance.ReturnToLogin();
+        // Set between the two calls, so the authcode belongs to the login requested below and not
+        // to anything the return itself may trigger.
+        switchedAuthCode = loginWithSwitchedAccount ? ReadSwitchedAuthCode(msg) : string.Empty;
         SDKManager.instance.StartSDKLogin();
 
     }
 
+    private void ReportLoginSuccess(string code)
+    {
+        // For 'result=0&authcode=abc' SDKManager gets code 0, an empty id and '?code=abc'.
+        SDKManager.instance.OnSDKLoginEnd(0, string.Empty, string.Format("?code={0}", code));
+    }
+
+    /// <summary>
+    /// Returns the authcode of a switch-account message that reports success, or an empty string
+    /// when the message cannot complete a login. A result that is missing, not a number or not 0
+    /// never throws, so the switch always goes on to the ordinary login.
+    /// </summary>
+    private string ReadSwitchedAuthCode(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+        {
+            return string.Empty;
+        }
+
+        int retCode;
+        if (!int.TryParse(ReadMessageValue(msg, "result"), out retCode) || 0 != retCode)
+        {
+            return string.Empty;
+        }
+
+        return ReadMessageValue(msg, "authcode");
+    }
+
+    /// <summary>
+    /// Finds the value of an exact key in a '&'-separated message; the last one wins, and a
+    /// missing key gives an empty string.
+    /// </summary>
+    private string ReadMessageValue(string msg, string key)
+    {
+        string value = string.Empty;
+        foreach (string kvp in msg.Split('&'))
+        {
+            // Only the first '=' separates, so a value may contain further ones.
+            int split = kvp.IndexOf('=');
+            if (split > 0 && kvp.Substring(0, split) == key)
+            {
+                value = kvp.Substring(split + 1);
+            }
+        }
+        return value;
+    }
+
     public void OnMemoryLow()
     {
         SDKManager.instance.OnMemoryLow();
